On Windows 8.1 and later, an application that is not manifested for those releases is told it runs on 6.2, so the class reports Windows 8, with matching numbers and name. Callers that branch on the generation then take the wrong path. The generation, major and minor numbers and version string should describe the Windows that is really running, whatever the manifest says. Windows 11 should still count as the Windows 10 generation, but callers need a way to tell it apart, and to read the build number. Where the true version cannot be obtained, today's answer should stand.

The constructor takes everything it knows from Environment.OSVersion: the platform, the major and minor numbers it branches on, and the string it stores in Name. The comment above the first branch already admits the weakness. That property can say 6.2 on later Windows when the application is not manifested for them, and the class then settles on Win_8. The classification is sound; the input is not.

The consequence reaches callers. One of them decides on backup settings by comparing Generation with WindowsVista and Windows8x, and Windows8x shares its value with Win_8. In an unmanifested process on Windows 10 that comparison succeeds today, though the machine is not running Windows 8. Another passes Generation on to pick a maximum argument length, so a wrong generation can select a wrong limit there too.

Adding a manifest to each executable would be the usual remedy, but it does not suit a class that lives in a shared library. The library cannot control which process loads it, and any host without the right entry would silently get the wrong answer again. The class should be right by itself.

The kernel's own RtlGetVersion in ntdll gives the real numbers without regard to the manifest. Reading a product name from the registry would mean parsing text, and guessing from the presence of system files would be worse. A single native call with a fixed structure fits, because it yields major, minor and build directly, along with the service pack numbers and the product type. It needs only the interop namespace from the standard library.

I want the branches to stay as they are. If a helper returns an OperatingSystem object, the constructor can keep its local os and every existing comparison against os.Version works with better numbers. That also keeps MajorVersion, MinorVersion and Name consistent with Generation, since they are all read from the same object. Correcting Generation alone would leave an instance claiming Win_10 beside a stored 6.2, which would be harder to understand than the present fault.

Take an unmanifested process on Windows 10 build 19045 that is told 6.2.9200. Today it gets Win_8, major 6, minor 2 and a name ending in 6.2.9200.0. With the kernel's numbers the constructor sees 10.0.19045 instead, so it stores Win_10, major 10, minor 0 and a name ending in 10.0.19045.0, and BuildNumber holds 19045.

When the reported and kernel numbers agree on major, minor and build, the helper should hand back the reported object itself. A manifested application then keeps exactly the Name it has now, including any service pack text, which the public OperatingSystem constructor gives no way to supply. When they disagree, I build a new object and put the service pack numbers in the revision, with the major part in the high sixteen bits. The textual service pack is lost in that case, which I accept, because the text attached to a masked version may describe the wrong release anyway.

Windows 11 needs separate care because it also reports 10.0. I could add a twelfth generation, but code that compares with Win_10 would stop matching on those machines, and the argument length lookup probably has no entry for a value it has never met. Keeping Win_10 and adding an IsWindows11 property gives callers the distinction without forcing it on them. A comment beside the enum member should say so, as that is where someone would look.

The first Windows 11 build is 22000, so a threshold on the build does most of the work. It is not enough alone, because recent server releases also report 10.0 with builds above that number. The native structure carries a product type in which 1 means a workstation, so I require that as well. A client on 10.0.22631 gives Win_10 with IsWindows11 true, a client on 10.0.19045 gives Win_10 with it false, and a server on 10.0.26100 gives Win_10 with it false. Today the first and last of these get the same Generation from this class.

The native call must not introduce failures of its own. On a platform other than Win32NT the helper returns the reported version before touching ntdll, so the 95/98/ME line is classified from the same numbers as now. NT 4 lacks the export, so EntryPointNotFoundException is caught and the reported version stands. A status other than zero leads to the same fallback. In all those cases IsWindows11 stays false, since there is no product type to rely on, and its summary should state that rather than let a caller read false as proof.

The structure layout deserves attention, because the call checks the size field. The five integers take 20 bytes, the 128 Unicode characters 256, and the three 16-bit and two 8-bit fields another 8, which makes 284. Computing the size with Marshal.SizeOf keeps it tied to the declaration, and the explicit Unicode character set matters because otherwise the embedded string could be marshalled at half that width.

One side effect follows from the rule that any major outside the known ones throws NotSupportedException. If a future Windows carries a new major, an unmanifested process that would be told 6.2 and pass as Win_8 would now get the exception. A process that sees the true number through Environment.OSVersion already meets the same rule, so I leave it alone.

The caller that compares with Windows8x is the one to check before release. On Windows 8.1 and 10 it may match today only because of the masked version, and it will stop matching once the truth is reported. If the settings it chooses are also wanted on those releases, that condition probably has to name Windows81 and Windows10 explicitly. That decision belongs with the backup settings, since this class should not misreport the system to preserve it.

Tests depend on the machine, so the useful ones compare results with one another. In an unmanifested test host on Windows 10 or later, MajorVersion should be 10 and Generation Win_10, and Name should contain the same major, minor and build as the properties. In a manifested host, Name should equal Environment.OSVersion.VersionString exactly. On a Windows 11 client IsWindows11 should be true while Generation is still Win_10, and on a recent server it should be false. A check that the marshalled structure measures 284 bytes would catch a layout slip on any machine.

@@ -1,16 +1,49 @@
 /*
- * Classifies the running Windows version from Environment.OSVersion into a WindowsGeneration,
- * keeping the raw major and minor numbers and the version string alongside. Major 4 is split by
+ * Classifies the running Windows version into a WindowsGeneration, keeping the raw major, minor
+ * and build numbers and the version string alongside. On NT the version is asked of the kernel,
+ * because Environment.OSVersion can report 6.2 on later Windows to an application that is not
+ * manifested for them. On other platforms, and when the kernel cannot be asked, the version from
+ * Environment.OSVersion is used as it is. Major 4 is split by
  * platform into NT or the 95/98/ME line, majors 5, 6 and 10 are split by minor number, and any
  * other major throws NotSupportedException. A known major with an unlisted minor, such as 5.2,
  * leaves Generation at 0, which no member names.
  */
 using System;  
+using System.Runtime.InteropServices;
    
 namespace Syvoto.General.Management.SystemInfo  
 {  
   public sealed class WindowsOS  
   {  
+    // Windows 11 keeps version 10.0 and is told apart by its build, which starts here.
+    private const int FirstWindows11Build = 22000;
+    // The ProductType of a client system; domain controllers and servers have other values.
+    private const byte WorkstationProductType = 1;
+    private const int StatusSuccess = 0;
+
+    /// <summary>
+    /// Layout of the native OSVERSIONINFOEXW. Size must be filled in before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct KernelVersionInfo
+    {
+      public int Size;
+      public int MajorVersion;
+      public int MinorVersion;
+      public int BuildNumber;
+      public int PlatformId;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+      public string ServicePackName;
+      public ushort ServicePackMajor;
+      public ushort ServicePackMinor;
+      public ushort SuiteMask;
+      public byte ProductType;
+      public byte Reserved;
+    }
+
+    [DllImport("ntdll.dll", ExactSpelling = true)]
+    private static extern int RtlGetVersion(ref KernelVersionInfo versionInfo);
+
     /// <summary>
     /// Values ascend in release order from 1, and the aliases below share those numbers.
     /// </summary>
@@ -26,6 +59,7 @@
       Win_7  = 8,  
       Win_8  = 9,  
       Win_8_1  = 10,  
+      // Also given to Windows 11, which IsWindows11 tells apart.
       Win_10  = 11,
       // The names the callers use for the same generations.
       WindowsXP = Win_XP,
@@ -39,12 +73,13 @@
    
     public WindowsOS()  
     {  
-      OperatingSystem os = Environment.OSVersion;  
+      bool isWorkstation;
+      OperatingSystem os = GetRunningSystem(out isWorkstation);
       PlatformID pid = os.Platform;  
       int platform = (int)pid;  
    
-      // Environment.OSVersion can report 6.2 on later Windows when the application is not
-      // manifested for them, which this code reads as Win_8.
+      // The numbers are the kernel's where it could be asked. Otherwise Environment.OSVersion can
+      // still report 6.2 on later Windows, which this code reads as Win_8.
       if ((os.Version.Major == 4))  
       {  
         if ((platform == (int)PlatformID.Win32NT))  
@@ -121,10 +156,13 @@
       }
       else if (os.Version.Major == 10)
       {
-        // Only 10.0 is accepted, so Windows 11, which also reports 10.0, is classified as Win_10.
+        // Only 10.0 is accepted. Windows 11 also reports 10.0 and is classified as Win_10, so that
+        // comparisons with that generation keep matching.
         if (os.Version.Minor == 0)  
         {  
           Generation = WindowsGeneration.Win_10;  
+          // Recent servers share the build range of Windows 11, hence the workstation check.
+          IsWindows11 = isWorkstation && os.Version.Build >= FirstWindows11Build;
         }  
       }
       else
@@ -134,6 +172,7 @@
       // numbers.
       MinorVersion = os.Version.Minor;  
       MajorVersion = os.Version.Major;  
+      BuildNumber = os.Version.Build;
       Name = os.VersionString;  
     }  
    
@@ -141,5 +180,50 @@
     public int MinorVersion { get; private set; }  
     public int MajorVersion { get; private set; }  
     public string Name { get; private set; }  
+    public int BuildNumber { get; private set; }
+
+    /// <summary>
+    /// True on a Windows 11 client, whose Generation is Win_10. Stays false when the kernel could
+    /// not be asked for the product type.
+    /// </summary>
+    public bool IsWindows11 { get; private set; }
+
+    /// <summary>
+    /// Returns the system with the version the kernel gives, or Environment.OSVersion itself when
+    /// the platform is not NT, the kernel cannot be asked, or both agree.
+    /// </summary>
+    private static OperatingSystem GetRunningSystem(out bool isWorkstation)
+    {
+      OperatingSystem reported = Environment.OSVersion;
+      isWorkstation = false;
+      if (reported.Platform != PlatformID.Win32NT)
+        return reported;
+
+      KernelVersionInfo info = new KernelVersionInfo();
+      info.Size = Marshal.SizeOf(typeof(KernelVersionInfo));
+      try
+      {
+        if (RtlGetVersion(ref info) != StatusSuccess)
+          return reported;
+      }
+      catch (EntryPointNotFoundException)
+      {
+        // NT 4 does not export the function.
+        return reported;
+      }
+
+      isWorkstation = (info.ProductType == WorkstationProductType);
+
+      // The reported object also holds the service pack text, so it is kept when it is right.
+      if (reported.Version.Major == info.MajorVersion
+        && reported.Version.Minor == info.MinorVersion
+        && reported.Version.Build == info.BuildNumber)
+        return reported;
+
+      // The service pack text cannot be set on a new object, so its numbers go into the revision.
+      int revision = (info.ServicePackMajor << 16) | info.ServicePackMinor;
+      return new OperatingSystem(reported.Platform,
+        new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber, revision));
+    }
   }  
 }
